The tree model only knows which node is current. Once another node is selected, or the selection is cleared, the node the user was on before is forgotten, and in a deep tree it has to be found by hand. Users need to step back through recently selected nodes and forward again, with bindable state showing whether each direction has anything recorded. Steps must skip nodes that no longer exist and do nothing while selection is disabled. Collapsing the whole tree must not count as a visit. Remembering the latest hundred is enough. Extra change notifications for that state are acceptable.

The setter of CurrentSelectNode overwrites _CurrentSelectNode with the new value, raises the change event and runs the callback. Nothing keeps the value that was there a moment earlier. UnSelect ends the same way: it clears the node's flag and assigns null, so even the node that was just cleared can no longer be reached from the tree.

With ids 5, 9 and 12 selected in turn, the present lines leave CurrentSelectNode at 12, and 5 and 9 are gone. With the new lines, _PreviousIDs holds 5 and 9 at that point and _NextIDs is empty. SelectPrevious makes 9 current, leaving 5 behind it and 12 ahead of it. SelectNext then returns to 12, with 5 and 9 behind it again.

The setter is the right place to record, because it is where the selection arrives whatever started it. A node's own IsSelected logic unselects the old node and then assigns itself to Tree.CurrentSelectNode, so at that moment _CurrentSelectNode still holds the node being left. Recording only in the tree's own selection methods would miss clicks that reach the tree through the node.

A view could keep its own list by listening to OnCurrentSelectNodeChanged, but that callback is a single settable Action that carries no old value, and several panels can share one tree. Keeping the history in the tree gives every view the same answer and leaves the callback to whoever already uses it.

I store ids rather than node references. If a derived tree rebuilds RootNodes, old references would point at objects that are no longer in the tree, while an id can be looked up again with GetNodeByID. The price is that ids have to be unique for a step to land exactly where it should. The node's own setter already compares the current node by ID, so this is no new assumption about identity.

RememberSelection has to treat a same-id assignment as no visit. The setter raises its event even when the node is unchanged, and a rebuilt node with the same id is still the same place for the user. So when the old and new ids match, neither list changes. Otherwise the old id goes to the end of _PreviousIDs, and _NextIDs is cleared once a real new node is chosen, which is how back and forward usually behave.

Clearing needs more care. If 5 is current and UnSelect runs, 5 goes into _PreviousIDs and SelectPrevious can bring it back. If the user instead selects 5 again directly, keeping that entry would leave 5 behind itself, and a step back would go nowhere. When the old value is null and the new id equals the last remembered one, I take that entry off and leave _NextIDs alone, so clearing and reselecting a node has no net effect on the history, except that the oldest id is dropped if _PreviousIDs was already full.

Expand is the other place that can pollute the record. It saves the current node, and after a collapse it selects that node again, which implies that the selection can move while the nodes close. A bound tree control probably does this by moving the selection to a collapsing ancestor. TreeButtonsPanel calls Expand with both true and false, so without protection one press of a button could add two visits nobody made. I run the body inside WithoutHistory, with the same statements in the same order.

WithoutHistory saves the earlier value of _IsHistorySuspended and restores it in a finally block. That matters in two ways: an exception in a node must not switch recording off for good, and an expand that runs inside a history step must not switch recording back on too early. The same helper serves StepHistory, which moves ids between the two lists itself and must not have the setter record the move a second time. The consequence I accept is that a callback which selects yet another node during a step is not recorded either.

StepHistory takes ids from the end of one list until it finds a usable one. It drops ids whose node is gone, and also an id equal to the current node's. The second case is real: after 5, 9, 5 the previous list is 5 and 9, and if 9 is then removed from the tree, the next candidate is the node already selected. Dropping both ends the step with false rather than claiming a move that did not happen.

Disabled selection must be checked before anything is taken off a list. The node side returns early when Tree.IsEnableSelection is false, so a step would probably use up an entry and still leave the selection where it was. StepHistory returns false first, and does the same when RootNodes is null, so the history is intact once selection is allowed or the tree is filled.

CanSelectPrevious and CanSelectNext are computed from the list counts, so they cannot drift from the lists. They say whether something is recorded, not whether the node still exists, since checking that would mean searching the tree on each read. If every remaining id is stale, the step empties the list, announces the change and returns false, and a bound button then goes grey. For ordinary moves the setter announces both properties after the CurrentSelectNode event and before the callback. Listeners that ignore the property name will run more often, but the existing event and the callback keep their order.

The history needs a bound, because a tree can live as long as its window. I keep at most 100 ids in _PreviousIDs and drop the oldest beyond that. Only RememberSelection has to trim: _NextIDs grows solely by steps back out of the bounded list, and a step forward only returns what came from there. None of this goes into the saved expansion settings, so the stored data is untouched.

Tests should pin down the 5, 9, 12 walk in both directions, and that choosing a new node after stepping back empties the forward side. They should also cover clearing and then stepping back, clearing and reselecting the same node, a removed node in the middle, and the 5, 9, 5 case with 9 removed. A collapse whose nodes move the selection for a moment should leave both lists as they were, and a step with IsEnableSelection false should return false and lose nothing. Finally, a hundred and one visits left behind should keep only the latest hundred.

@@ -1,7 +1,8 @@
 /*
  * Abstract tree model: owns the root nodes, the single current selection and the selection modes
  * that nodes read. Selecting goes through a node's IsSelected setter, which updates
- * CurrentSelectNode here; expansion and ID lookups walk every root depth-first. Expanded state can
+ * CurrentSelectNode here and remembers the node being left, so that the selection can step back and
+ * forward; expansion and ID lookups walk every root depth-first. Expanded state can
  * be captured into an IExpandNodeSettings as nested ids.
  */
 using System;
@@ -17,6 +18,13 @@
     {
         #region Свойства
 
+        private const int MaxHistoryLength = 100;
+        // Ids rather than nodes, so the history survives a rebuild of RootNodes. The nearest step
+        // is the last item in both lists.
+        private readonly List<int> _PreviousIDs = new List<int>();
+        private readonly List<int> _NextIDs = new List<int>();
+        private bool _IsHistorySuspended;
+
         private ITreeNode _CurrentSelectNode;
         public ObservableCollection<ITreeNode> RootNodes { get; protected set; }
         public ITreeNode CurrentSelectNode
@@ -26,12 +34,18 @@
             // unchanged.
             set
             {
+                  if (!_IsHistorySuspended)
+                      RememberSelection(_CurrentSelectNode, value);
                   _CurrentSelectNode = value;
                   OnPropertyChanged(new PropertyChangedEventArgs("CurrentSelectNode"));
+                  NotifyHistoryChanged();
                 if (OnCurrentSelectNodeChanged != null)
 		             OnCurrentSelectNodeChanged();
             }
         }
+        // Tell whether anything is recorded; the recorded nodes may have left the tree since.
+        public bool CanSelectPrevious { get { return _PreviousIDs.Count > 0; } }
+        public bool CanSelectNext { get { return _NextIDs.Count > 0; } }
         public bool IsEnableSelection { get; set; }
         public NodeSelectType SelectType { get; set; }
         public NodeRecursiveSelectType RecursiveSelectType { get; set; }
@@ -68,15 +82,19 @@
         public void Expand(bool expand)
         {
             var currentNode = CurrentSelectNode;
-             foreach (var rootNode in RootNodes)
-                 rootNode.Expand(expand);
-
-             if (!expand && currentNode != null)
-             {
-                 currentNode.Select();
-                 if (CurrentSelectNode.ParentNode!=null)
-                     CurrentSelectNode.ParentNode.ExpandRecursivelyUp();
-             }
+            // The selection may move while nodes close and is then put back; that is not a visit.
+            WithoutHistory(() =>
+            {
+                foreach (var rootNode in RootNodes)
+                    rootNode.Expand(expand);
+
+                if (!expand && currentNode != null)
+                {
+                    currentNode.Select();
+                    if (CurrentSelectNode.ParentNode != null)
+                        CurrentSelectNode.ParentNode.ExpandRecursivelyUp();
+                }
+            });
         }
 
         public void ExpandNodeByID(int ID, bool expand,bool Recursively)
@@ -97,7 +115,7 @@
             if (CurrentSelectNode == null)
                 return;
             // The node's IsSelected setter never clears CurrentSelectNode, so it is reset here
-            // explicitly.
+            // explicitly. SelectPrevious can still return to the cleared node.
             CurrentSelectNode.IsSelected = false;
             CurrentSelectNode = null;
         }
@@ -129,6 +147,84 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Selects the node that was current before this one. Returns false when no recorded node
+        /// is left in the tree or selection is disabled.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return StepHistory(_PreviousIDs, _NextIDs);
+        }
+
+        /// <summary>
+        /// Undoes SelectPrevious, under the same conditions.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return StepHistory(_NextIDs, _PreviousIDs);
+        }
+
+        private bool StepHistory(List<int> source, List<int> target)
+        {
+            if (!IsEnableSelection || RootNodes == null)
+                return false;
+            var currentNode = CurrentSelectNode;
+            while (source.Count > 0)
+            {
+                var id = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                // Nodes that are gone and the current node itself are no step; their ids are dropped.
+                if ((currentNode != null && currentNode.ID == id) || GetNodeByID(id) == null)
+                    continue;
+
+                if (currentNode != null)
+                    target.Add(currentNode.ID);
+                WithoutHistory(() => SelectNodeByID(id));
+                return true;
+            }
+            NotifyHistoryChanged();
+            return false;
+        }
+
+        private void RememberSelection(ITreeNode oldNode, ITreeNode newNode)
+        {
+            if (oldNode != null)
+            {
+                if (newNode != null && newNode.ID == oldNode.ID) return;
+                _PreviousIDs.Add(oldNode.ID);
+                if (_PreviousIDs.Count > MaxHistoryLength)
+                    _PreviousIDs.RemoveAt(0);
+            }
+            if (newNode == null) return;
+
+            var last = _PreviousIDs.Count - 1;
+            // Selecting the node that was just cleared resumes the history where it stood.
+            if (oldNode == null && last >= 0 && _PreviousIDs[last] == newNode.ID)
+                _PreviousIDs.RemoveAt(last);
+            else
+                _NextIDs.Clear();
+        }
+
+        private void WithoutHistory(Action action)
+        {
+            var wasSuspended = _IsHistorySuspended;
+            _IsHistorySuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _IsHistorySuspended = wasSuspended;
+            }
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CanSelectPrevious"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CanSelectNext"));
         }
 
         public void SaveExpandedNodesToSettings(IExpandNodeSettings settings, string subFolderName)
